The search box in the vocabulary chooser treats whatever is typed as one unbroken phrase. Typing two words that both belong to a scheme finds nothing unless they stand side by side in the same field, so a title word combined with a publisher name never works. Matches also come in registry order, so a scheme whose title begins with the query can sit below one that only mentions it in its URI. Users should be able to type several words in any order, across title, URI and publisher, and see the closest title matches first within each group. An empty search should list everything exactly as today.

The filter in Matches trims the query and then asks three questions with the whole remaining string: does the display title contain it, does the URI contain it, does the publisher contain it. A space inside the query is therefore just another character that has to be found literally. That is fine for one word and poor for two, because people remember fragments of a name and not the exact run of text between them.

Take a scheme titled "Marine Habitat Types" with the publisher "Coastal Survey". The query "marine types" fails under the present lines, since the title never contains those characters in sequence, and neither does the publisher; the scheme disappears unless its URI happens to hold the phrase. The query "habitat coastal" fails as well, because each half lives in a different field. In both cases the user has typed only correct words and gets an emptier list for being more specific.

The second weakness is order. The matched list is Registry.Schemes passed through Where and nothing else, so the imported and bundled groups inherit registry order. With "Rock and Soil Terms" registered before "Soil Classes", the query "soil" lists the former first, although the latter is more likely what someone typing that word wants. Once several words may match across fields, more schemes will pass the filter, so loosening it without ordering the results would make this worse. I treat the two as one piece of work.

For the filter I split the query on whitespace and require every word to occur in at least one of the three fields. Requiring all words, and not any of them, keeps the useful property that typing more narrows the list. Each field keeps the comparison it has now: current culture ignoring case for title and publisher, ordinal ignoring case for the URI. A null publisher still counts as no match for a word, but the title or URI can satisfy that word instead.

For the order I want a small set of named steps and not a numeric score. A weighted sum would need tuning and would be hard to explain when two schemes swap places. The steps are: the title starts with the phrase, the title contains the phrase, the title contains every word, the title contains some of the words, and finally the match rests on URI or publisher alone. An enum whose declaration order is the display order says this directly, and sorting by it needs no further mapping.

With that in place, "marine types" finds "Marine Habitat Types" at the step where every word is in the title, and "habitat coastal" finds it one step lower, because only "habitat" comes from the title. For "soil", "Soil Classes" ranks as a title start and "Rock and Soil Terms" as a title phrase, so they swap when both fall in the same group. A scheme that has "soil" only in its URI goes below both.

The sort happens before the split into imported and bundled lists. Filtering preserves order, so each group comes out ranked without sorting twice, and a bundled scheme with a perfect title still does not jump ahead of the imported group. OrderBy is stable, so schemes on the same step stay in registry order. That matters most for a blank query: there are no words, All over an empty sequence is true, and I give every scheme the same rank explicitly, so the full list looks as it does now.

Single-word queries accept exactly the same schemes as before, only in a different order. For several words, a field that holds the typed phrase also holds each of its words, so what is found today should still be found. Repeated spaces between words stop mattering, because the phrase used for ranking is joined from the words with single spaces. A title that itself contains a double space can then miss the phrase step, but it still lands on the step for all words, which is an acceptable loss.

I keep Matches as a bool taking one scheme, since the component's markup probably shares these private members and may call it. The cost is that the words are split again for each scheme, in both the filter and the ranking. For a registry that a person browses in a dialog that should be negligible, and it avoids storing derived state that would have to be refreshed whenever the query changes. ProfilePropertyInspector opens this dialog by building a Request and awaiting the result, and neither the Request nor anything else public changes for it.

Tests should pin down words in reversed order, words spread over title and publisher, a query where one word matches nowhere and the scheme is excluded, and a null publisher. For order, I would check one scheme per step registered in reverse, two schemes on the same step keeping registry order, and whitespace-only text giving the full list in registry order. The descriptive comments about filtering and grouping also need to speak of words and closeness, as they would otherwise be out of date.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick concept schemes for one field, tracked by URI and seeded from the Request's
- * existing selection. Schemes are filtered by a free-text query and shown as an imported group
- * followed by a bundled group. Toggling a checkbox updates the URI set and the focused scheme.
+ * existing selection. Schemes are filtered by the words of a free-text query, each of which may
+ * match the title, the URI or the publisher, and shown as an imported group followed by a bundled
+ * group, with the closest title matches first in each. Toggling a checkbox updates the URI set and
+ * the focused scheme.
  * Confirming closes the dialog with an ordered URI list, and cancelling closes it with no result.
  * Content and Dialog must be set, or initialization and closing throw.
  */
@@ -24,11 +26,28 @@
     }
 
     /// <summary>
+    /// How closely a scheme answers the query. Groups list lower values first, so the declaration
+    /// order is the display order.
+    /// </summary>
+    private enum MatchRank
+    {
+        TitleStart,
+        TitlePhrase,
+        TitleAllWords,
+        TitleSomeWords,
+        OtherFields,
+    }
+
+    /// <summary>
     /// Holds scheme URIs compared case-sensitively, so URIs that differ only in case count as
     /// different entries.
     /// </summary>
     private readonly HashSet<string> _selected = new(StringComparer.Ordinal);
     private string _query = string.Empty;
+    /// <summary>
+    /// The query split on whitespace; empty when the query is blank.
+    /// </summary>
+    private string[] QueryWords => _query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     private Renbetra.Data.Metadata.Vocabularies.ConceptScheme? _focused;
 
     [CascadingParameter] public IDialogInstance? Dialog { get; set; }
@@ -46,13 +65,14 @@
 
     /// <summary>
     /// Recomputed on every read, so the groups follow the current query; a group with no matches is
-    /// left out.
+    /// left out. Within a group the closest matches come first.
     /// </summary>
     private IEnumerable<(string Heading, List<Renbetra.Data.Metadata.Vocabularies.ConceptScheme> Items)> Groups
     {
         get
         {
-            var matched = Registry.Schemes.Where(Matches).ToList();
+            // The sort is stable, so equally close schemes keep registry order.
+            var matched = Registry.Schemes.Where(Matches).OrderBy(Rank).ToList();
             var imported = matched.Where(scheme => !scheme.IsBundled).ToList();
             var bundled = matched.Where(scheme => scheme.IsBundled).ToList();
             if (imported.Count > 0) { yield return ("Imported", imported); }
@@ -62,12 +82,32 @@
 
     private bool Matches(Renbetra.Data.Metadata.Vocabularies.ConceptScheme scheme)
     {
-        // A blank or whitespace query matches every scheme. A null publisher never matches.
-        var query = _query.Trim();
-        return query.Length == 0
-            || scheme.DisplayTitle(Content!.Language).Contains(query, StringComparison.CurrentCultureIgnoreCase)
-            || scheme.Uri.Contains(query, StringComparison.OrdinalIgnoreCase)
-            || (scheme.Publisher?.Contains(query, StringComparison.CurrentCultureIgnoreCase) ?? false);
+        // Every word has to occur in some field, not all in the same one. A blank or whitespace
+        // query has no words and matches every scheme. A null publisher never matches a word.
+        var title = scheme.DisplayTitle(Content!.Language);
+        return QueryWords.All(word =>
+            title.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || scheme.Uri.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (scheme.Publisher?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false));
+    }
+
+    /// <summary>
+    /// Ranks a scheme that already matches the query by how much of the query its title holds.
+    /// </summary>
+    private MatchRank Rank(Renbetra.Data.Metadata.Vocabularies.ConceptScheme scheme)
+    {
+        var words = QueryWords;
+        // Without words all schemes rank alike, which leaves them in registry order.
+        if (words.Length == 0) { return MatchRank.TitleStart; }
+
+        var title = scheme.DisplayTitle(Content!.Language);
+        var phrase = string.Join(' ', words);
+        if (title.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase)) { return MatchRank.TitleStart; }
+        if (title.Contains(phrase, StringComparison.CurrentCultureIgnoreCase)) { return MatchRank.TitlePhrase; }
+
+        var found = words.Count(word => title.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        if (found == words.Length) { return MatchRank.TitleAllWords; }
+        return found > 0 ? MatchRank.TitleSomeWords : MatchRank.OtherFields;
     }
 
     private void Toggle(Renbetra.Data.Metadata.Vocabularies.ConceptScheme scheme, bool selected)
